The house-selection dialog decides which houses are unlocked, and which clubhouse level each locked one is waiting for, only when it is initialised. If the player gains another dormitory item or the clubhouse levels up after that, opening the dialog still shows the old picture: a house the player now owns stays locked and flagged invalid, and the unlock hints describe the old level. Each time the dialog opens, its locks and hints should match the player's current items and clubhouse level. Opening it when neither has changed should behave exactly as it does today.

The lock state of the house buttons rests on two numbers: how many of item 12 the player holds, and the clubhouse management level. Both are read in Init into locals, used to set up the buttons, and then forgotten. The first decides the split, because a button whose index is below home_item_num gets Init(0, true) and every other one is locked. The second is passed to GetAddHouseData, which returns the queue of levels that the locked buttons take in order.

Open does nothing with either number. It stores the selection and the callback, calls UpdateData and then On. So the resident counts are refreshed on every opening, while the locks are as old as the last Init. The dialog is designed to be initialised once, hidden through Off, and opened later, and that gap is where the two numbers can move. The cause is simply that one half of what the dialog displays is refreshed on opening and the other half is not.

Take five buttons, with two items held when Init runs. Indices 0 and 1 are unlocked, and indices 2, 3 and 4 have _invalid_flg set to true. The player then receives a third item and opens the dialog. Under the present lines index 2 is still locked and its _invalid_flg is still true, because nothing re-evaluates i >= home_item_num. With the new lines Open reads 3, sees that it differs from the 2 already applied, and sets the buttons up again: index 2 goes through Init(0, true), its _invalid_flg becomes false, and only 3 and 4 stay locked.

The level matters on its own too. Suppose the item count stays at 2 but the clubhouse goes from level 2 to level 3. The split does not move, yet GetAddHouseData is now due a different argument, and the hints on the locked buttons come from its result. Today they keep whatever the queue for level 2 gave. If I compared only the item count, this case would slip through, so both values have to take part in the check.

The most direct remedy would be for Open to call Init again. I don't want that. Init also takes the optional text label, whose default is null, so a bare call from Open would drop the label the owner had passed in. It also ends in Off and rewires the no-house button, neither of which belongs to an opening. What I need is only the house-button part of Init, so that part becomes SetupHouseButtons, which takes the two numbers as arguments. Init calls it, then wires _button_no_home and hides the dialog, in the same order as now.

Another option is to touch only the buttons whose state flips, by calling Init(0, true) on the newly unlocked ones and clearing their flag. That leaves the remaining locked buttons with hints that belong to the old queue, since the queue is handed out from the first locked button onwards. It also relies on the button's own Init leaving the other settings alone, which I would have to verify. Running the whole loop body again, in the order it already has, avoids both problems: each button ends up configured just as a fresh Init would configure it.

I could run that setup on every opening without any check, and it would be correct in principle. I prefer to remember which values the buttons currently reflect, in _applied_home_item_num and _applied_clubhouse_lv, and to return early when both match. An opening where nothing has changed then does no more to the buttons than it does today, which is what the task asks for, and any side effect in the button's Init is limited to the openings that really need it. SetupHouseButtons records the values itself, so the record cannot drift from what was applied, whichever method called it.

Init must not take that shortcut. Its callers can expect a full setup each time, so it calls SetupHouseButtons directly and ignores the remembered values. Both fields start at -1, which neither a held count nor a level should ever be, so they read as nothing applied yet. I read the two numbers through two small methods, so that Init and the refresh on opening cannot come to disagree about the item id or the source of the level.

The order inside Open needs care. Button Init receives 0 as its first argument, which is probably the resident count to start from. If the refresh ran after UpdateData, a rebuilt button could show zero residents until the next opening. So RefreshHouseButtons goes before UpdateData, which then writes the real number through SetNum, and On still comes last. That also means the buttons are set up while the dialog is hidden. UpdateData already writes to them in that state, but whether the button's Init is equally happy there still has to be checked.

One more assumption deserves a look: GetAddHouseData should return a queue that the caller may consume. If it handed out one shared instance, a second setup would find it already drained. Two calls to Init would suffer from that today as well, so I take it that a new queue is built for each call, but it should be confirmed. The selected id needs no treatment, since Open receives it from the caller and a refresh of the locks does not alter it.

A test should initialise the dialog with two items, raise the count to three, open it, and assert that index 2 has _invalid_flg false while index 3 still has it true. A second should change only the level and check that the hints follow the new queue. A third should open twice with nothing changed and confirm that the buttons are not set up again. It is also worth asserting that a newly unlocked house shows its actual resident count straight after opening, since that pins the order in Open.

The description at the top of the class says what Open refreshes, and it would be incomplete once the locks are included, so it gets the extra step. The signatures of Init and Open stay as they are, and the new methods are private, so callers have nothing to adapt. What they notice is that a house gained since Init is available at the next opening. A change that happens while the dialog is already on screen still waits for the next Open, which fits the way the dialog is used and is all that is asked for here.

@@ -1,10 +1,10 @@
 /*
  * A house-selection dialog. Init builds one button per house, unlocks as many as the player holds
  * of a certain item, labels the locked rest with the clubhouse levels that unlock them, then hides
- * itself. Open later sets the current selection and a callback, refreshes each house's resident
- * count and shows the dialog. Every house tap and the no-house button go through SetHouse, which
- * closes the dialog and, only when the choice changed, runs the callback and updates the optional
- * label.
+ * itself. Open later sets the current selection and a callback, sets the house buttons up again if
+ * the item count or the clubhouse level has changed since, refreshes each house's resident count
+ * and shows the dialog. Every house tap and the no-house button go through SetHouse, which closes
+ * the dialog and, only when the choice changed, runs the callback and updates the optional label.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,18 +31,55 @@
 
     TextUnit _text_house = null;
 
+    /// <summary>
+    /// ボタンに反映済みの女子寮アイテム数(未反映は-1)
+    /// </summary>
+    int _applied_home_item_num = -1;
+    /// <summary>
+    /// ボタンに反映済みのクラブ管理会所Level(未反映は-1)
+    /// </summary>
+    int _applied_clubhouse_lv = -1;
+
     // Use this for initialization
     public void Init(TextUnit a_text_house = null) {
         _text_house = a_text_house;
 
-        //女子寮アイテム取得数取得
-        int home_item_num = Singleton<UserItemHolder>.GetInstance().GetItemNum(12.ToString());
-        //クラブ管理会所Levelの取得
-        int manage_clubhouse_num = Singleton<UserInfo>.GetInstance().ManageClubhouseLv;
-        Queue<int> add_house_data = GameMgr.GetInstance().GetAddHouseData(manage_clubhouse_num);
+        //Initでは反映済みの値に関わらず、必ず寮ボタンを設定する
+        SetupHouseButtons(GetHomeItemNum(), GetManageClubhouseLv());
+
+        _button_no_home.SetDecisionState(ButtonAction.State.NONE);
+        _button_no_home.SetActionFunction(()=> {
+            SetHouse(-1);
+        });
+
+        Off();
+    }
+
+    /// <summary>
+    /// 女子寮アイテム取得数取得
+    /// </summary>
+    int GetHomeItemNum() {
+        return Singleton<UserItemHolder>.GetInstance().GetItemNum(12.ToString());
+    }
+
+    /// <summary>
+    /// クラブ管理会所Levelの取得
+    /// </summary>
+    int GetManageClubhouseLv() {
+        return Singleton<UserInfo>.GetInstance().ManageClubhouseLv;
+    }
+
+    /// <summary>
+    /// 全寮ボタンの解除状態と解除文を設定し、反映した値を覚えておく
+    /// </summary>
+    void SetupHouseButtons(int a_home_item_num, int a_manage_clubhouse_lv) {
+        _applied_home_item_num = a_home_item_num;
+        _applied_clubhouse_lv = a_manage_clubhouse_lv;
+
+        Queue<int> add_house_data = GameMgr.GetInstance().GetAddHouseData(a_manage_clubhouse_lv);
 
         for(int i = 0; i<_button_home.Count; ++i) {
-            if(i< home_item_num) {
+            if(i< a_home_item_num) {
                 _button_home[i].Init(0, true);
             }else {
                 // Locked buttons take the queued levels in order, one each. Example: five buttons,
@@ -66,19 +103,17 @@
             });
 
             // Uses the same split as above, so exactly the locked buttons are flagged invalid.
-            _button_home[i]._invalid_flg = i >= home_item_num;
+            _button_home[i]._invalid_flg = i >= a_home_item_num;
         }
-        _button_no_home.SetDecisionState(ButtonAction.State.NONE);
-        _button_no_home.SetActionFunction(()=> {
-            SetHouse(-1);
-        });
-
-        Off();
     }
 
     public void Open(int a_init_id, System.Action a_callback) {
         _select_home_id = a_init_id;
         _callback = a_callback;
+
+        // Must come before UpdateData: setting a button up again passes 0 to its Init, and
+        // UpdateData then writes the real resident count.
+        RefreshHouseButtons();
 
         UpdateData();
         On();
@@ -89,6 +124,21 @@
             int num = GameLib.GameMgr.GetInstance().GetHouseCharaNum(i);
             _button_home[i].SetNum(num);
         }
+    }
+
+    /// <summary>
+    /// アイテム数か会所Levelが反映済みの値から変わっていたら、寮ボタンを設定し直す
+    /// </summary>
+    void RefreshHouseButtons() {
+        int home_item_num = GetHomeItemNum();
+        int manage_clubhouse_lv = GetManageClubhouseLv();
+
+        // The level counts on its own: it changes the unlock hints even when no house is gained.
+        if(home_item_num == _applied_home_item_num && manage_clubhouse_lv == _applied_clubhouse_lv) {
+            return;
+        }
+
+        SetupHouseButtons(home_item_num, manage_clubhouse_lv);
     }
 
     public void SetHouse(int a_set_id) {
